A terminal form can give its template only a client result, a client status and an optional log key. A final page that needs anything else, such as a reference number or a retry hint, cannot be built without writing a separate form. Let callers supply extra named values when they create a terminal form, in both the full and the short way, and let derived forms supply them later too. Extra values must never displace the three the form fills in itself; an empty or clashing name should be refused straight away. Existing forms must render exactly as today.

The form ends an exchange: GetNextForm renders one named template and marks the page Complete. What the template has to work with is decided in that method, where a dictionary called additionalModelData starts with ClientResult and ClientStatus and gains LogMessageValueKey when the log key is non-empty. There is no other way in. A caller picks the template by name but cannot hand it a single value of its own, so any template that wants to show more than those three things has nothing to show.

Derived forms are no better off. CancelledForm and FailureForm both inherit from TerminalForm, and a form like them can change LogMessageKey, ClientStatus and ClientResult because those are protected with setters. To add a fourth value it would have to override GetNextForm and build the whole rendering again, and FormName is a private field, so it would also need its own copy of the name. That is a lot of duplication for one more entry in a dictionary.

The cause is simply that the model is a closed literal inside the method. The repair is to let the form hold a set of extra values and merge them in where the model is built. I want two ways to fill that set: a constructor argument for callers who know the values up front, and a protected method, SetTemplateValue, for subclasses that learn them later. Both feed one private dictionary, so there is one merge and one rule about names.

I considered a virtual method that receives the model and may alter it. It is shorter, but it only serves subclasses, and it would let an override replace ClientStatus or remove ClientResult without anyone noticing. The protected setters already exist for changing those on purpose. I also considered making FormName protected so subclasses could render for themselves, but that spreads the construction of the model across classes instead of opening it in one place.

Constructor compatibility needs care. The full constructor has an optional logMessageKey, and I leave its parameter list exactly as it is, so calls with six or seven arguments still bind to it. It now forwards to an eight-parameter constructor whose last argument is the dictionary of extra values, and it passes null for that. None of the eight parameters is optional, so a shorter call can never match the new signature and no existing call becomes ambiguous.

The short constructor gets the same treatment. The three-argument form forwards to a four-argument one, which takes the extra values and still requires only CredentialType.None, with null for the status, result and log key. Since the full constructor accepts no fewer than six arguments, a four-argument call has only one candidate. Null for the extra values means there are none, in both constructors, which is what lets the older signatures delegate without inventing an empty dictionary.

Names are where this could go wrong. ClientResult, ClientStatus and LogMessageValueKey belong to the form, and a page that reports the outcome must not have that outcome overwritten by an extra value that happens to share a name. I turn the three strings into constants, so the model and the reserved list cannot drift apart, and I refuse any extra value that uses one of them. LogMessageValueKey is reserved even when no log key is set, because the present code leaves that entry out deliberately so that the template finds nothing there.

The comparison ignores case. A dictionary with the default comparer would accept clientstatus beside ClientStatus, and a template author would then have two nearly identical entries with different meanings. How strictly the template engine itself matches names still has to be checked, but refusing the near miss is right under either behaviour. An empty name is refused too, because no template could sensibly ask for it.

Refusal should come early. The constructor already copies the credential types and rejects an empty list before it assigns anything, so I put the new check directly after that, working on a copy of the supplied dictionary. Copying first means the check and the stored data are the same thing, and a caller who alters its dictionary afterwards does not alter the page. The failure is an ArgumentException naming templateValues, or naming name when it comes from SetTemplateValue.

Take a form created with a null status, a null result and the log key Cancelled. Today the model holds ClientResult as fail, ClientStatus as success and LogMessageValueKey as Cancelled, and nothing more can be added. With the new code the same call produces the same three entries in the same order. If the caller also supplies SupportCode with the value 42, the model has those three followed by SupportCode as 42.

Now take a caller who supplies clientstatus with the value failed. There is no parameter to pass it through today. With the new code construction throws an ArgumentException, so the mistake appears where it was made instead of as a page with two competing statuses. If SupportCode was given as 42 and a subclass then calls SetTemplateValue with SupportCode and 43, the later value wins and the template gets 43, because the method assigns by key. That seems the natural meaning of setting a value.

The merge itself comes last, after the log key, and uses Add. Since no stored name can equal one of the form's own, Add cannot collide there, and if someone later adds a fourth built-in entry without reserving its name, it fails loudly instead of overwriting. I leave null values alone: a caller who stores null under a name gets an entry holding null, and I see no reason to drop it silently. The comment at the top of the file describes the checks and the single short constructor, so it has to be brought up to date with both.

Tests should pin down that the older constructors yield only the entries they yield today, with LogMessageValueKey absent when the log key is empty. They should check that extra values arrive through both new constructors, that changing the caller's dictionary after construction has no effect, and that each reserved name is refused in its exact and in a differently cased spelling, as is an empty name. A small subclass can cover SetTemplateValue, both for a new name and for replacing a value given at construction. It is also worth checking whether the engine adds entries of its own that an extra value could meet, since that is probably decided inside the engine and not here.

@@ -1,9 +1,12 @@
 /*
  * A form that renders one named template and ends the exchange: GetNextForm returns the rendered
  * page marked Complete, and any postback is rejected. The constructor checks the engine, template
- * name and credential list before storing anything, then sets State to Incomplete. The short
- * constructor requires only CredentialType.None and leaves status, result and log key to their
- * defaults.
+ * name, credential list and extra template values before storing anything, then sets State to
+ * Incomplete. The short constructors require only CredentialType.None and leave status, result and
+ * log key to their defaults.
+ *
+ * Extra template values come from the caller, or from a subclass through SetTemplateValue. They are
+ * added to the model after the status, result and log key, whose names they may not use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,26 @@
         protected string LogMessageKey { get; set; }
         protected string ClientStatus { get; set; }
         protected string ClientResult { get; set; }
+        private const string ClientResultName = "ClientResult";
+        private const string ClientStatusName = "ClientStatus";
+        private const string LogMessageName = "LogMessageValueKey";
+        private const string UnusableNameMessage = "A template value name must not be empty and must not be "
+            + ClientResultName + ", " + ClientStatusName + " or " + LogMessageName + ".";
+
+        // Names that the form fills in itself. The log key name is reserved even when no log key
+        // is set, because its absence means something to the template.
+        private static readonly string[] ReservedNames = { ClientResultName, ClientStatusName, LogMessageName };
+
         private readonly string FormName;
+        private readonly Dictionary<string, object> TemplateValues;
+
         public TerminalForm(FormsTemplateEngine templateEngine, string formName, IEnumerable<string> requiredCredentialTypes, IEnumerable<CultureInfo> cultures, string clientStatus, string clientResult, string logMessageKey = null)
+            : this(templateEngine, formName, requiredCredentialTypes, cultures, clientStatus, clientResult, logMessageKey, null)
+        {
+        }
+
+        // templateValues holds extra named values for the template; null means there are none.
+        public TerminalForm(FormsTemplateEngine templateEngine, string formName, IEnumerable<string> requiredCredentialTypes, IEnumerable<CultureInfo> cultures, string clientStatus, string clientResult, string logMessageKey, IDictionary<string, object> templateValues)
         {
             if (templateEngine == null)
             {
@@ -59,6 +80,16 @@
                 throw new ArgumentOutOfRangeException("requiredCredentialTypes");
             }
 
+            // The extra values are copied as well, so the names checked here are the names that
+            // are rendered.
+            var values = templateValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(templateValues);
+            if (!values.Keys.All(IsUsableName))
+            {
+                throw new ArgumentException(UnusableNameMessage, "templateValues");
+            }
+
             TemplateEngine = templateEngine;
             FormName = formName;
             RequiredCredentialTypes = creds;
@@ -68,13 +99,19 @@
             // "fail", and both are passed into the template model.
             ClientStatus = string.IsNullOrEmpty(clientStatus) ? "success" : clientStatus;
             ClientResult = string.IsNullOrEmpty(clientResult) ? "fail" : clientResult;
+            TemplateValues = values;
 
             // Now that the object is initialized, set the state to Incomplete
             State = FormState.Incomplete;
         }
 
         public TerminalForm(FormsTemplateEngine templateEngine, string formName, IEnumerable<CultureInfo> cultures)
-            : this(templateEngine, formName, new[] { CredentialType.None }, cultures, null, null, null)
+            : this(templateEngine, formName, cultures, null)
+        {
+        }
+
+        public TerminalForm(FormsTemplateEngine templateEngine, string formName, IEnumerable<CultureInfo> cultures, IDictionary<string, object> templateValues)
+            : this(templateEngine, formName, new[] { CredentialType.None }, cultures, null, null, null, templateValues)
         {
         }
 
@@ -89,15 +126,22 @@
 
             var additionalModelData = new Dictionary<string, object>
             {
-                { "ClientResult", ClientResult }, 
-                { "ClientStatus", ClientStatus },
+                { ClientResultName, ClientResult },
+                { ClientStatusName, ClientStatus },
             };
 
             // The log key is added only when it is non-empty, so the template finds no entry
             // rather than a null value.
             if (!String.IsNullOrEmpty(LogMessageKey))
             {
-                additionalModelData.Add("LogMessageValueKey", LogMessageKey);
+                additionalModelData.Add(LogMessageName, LogMessageKey);
+            }
+
+            // No stored name can equal one of the names above, so Add never meets an existing
+            // entry here.
+            foreach (var templateValue in TemplateValues)
+            {
+                additionalModelData.Add(templateValue.Key, templateValue.Value);
             }
             
             // Complete is set to true, which marks this rendering as the last form in the
@@ -108,6 +152,26 @@
                 Complete = true
             };
 
+        }
+
+        // Lets a subclass supply a template value after construction. A value already held under
+        // the same name is replaced, and the next rendering uses the new one.
+        protected void SetTemplateValue(string name, object value)
+        {
+            if (!IsUsableName(name))
+            {
+                throw new ArgumentException(UnusableNameMessage, "name");
+            }
+
+            TemplateValues[name] = value;
+        }
+
+        // Case is ignored so that a template never sees two entries that differ only in case from
+        // one of the form's own names.
+        private static bool IsUsableName(string name)
+        {
+            return !String.IsNullOrEmpty(name)
+                && !ReservedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         public virtual FormResult ProcessFormResponse(HttpContextBase httpContext, NameValueCollection formData)
